The workshop scene places each weapon part with a hand-worked line-of-sight distance (1.553, 1.732, 2.4) and a fixed height of 1.55. These numbers only work because they happen to match the bench's position and size. If the bench is moved, resized or a part is added at a new angle, parts silently spawn off the bench and fall to the floor. Parts should be placed by their angle and their depth on the bench, so they always rest on its top. A part that would land off the bench should be reported when the scene is built.

Right now `Part` takes a turn in degrees and a distance along the line of sight. It puts the box at `distance * sin(a)`, height 1.55f, `distance * cos(a)`, and the box is 0.3 on each side. The bench is built separately from its own literals: centre 0, 0.7, 1.5 and size 5 by 1.4 by 1. Nothing connects the two sets of numbers. The distances 1.553 and 1.732 are just 1.5 divided by the cosine of 15 and 30 degrees, rounded. The scope's 2.4 is 1.2 divided by the cosine of 60 degrees. The height 1.55 is the bench top, 0.7 + 1.4/2, plus half a part. Anyone who changes one of these numbers must redo that arithmetic by hand for every part.

The cleanest fix is to name the bench dimensions and the part size once and build the bench from them. A part should be described by what the designer actually decides: its turn from straight ahead and how far forward it sits on the bench. From those, the line-of-sight distance is `depth / cos(a)` and the sideways offset is `depth * tan(a)`.

I will not change the meaning of `Part`'s `distance` argument. `Scenes` is a partial class, so other scene files probably call `Part` as it is, and reinterpreting a float argument would move their parts without any compile error. Instead I keep `Part` unchanged except that its height and size come from the new constants, which give the same 1.55 and 0.3. A new bench-relative helper converts depth to distance and delegates to `Part`. All the workshop's own parts switch to the helper. Five of them use `BenchZ`; the scope uses `BenchZ - 0.3f`, which is 1.2 as before.

Since the helper knows both the part's position and the bench's extent, it can check the placement. A part whose sideways offset from `BenchX` is more than (5 − 0.3)/2 = 2.35, or whose depth is more than (1 − 0.3)/2 = 0.35 from `BenchZ`, would overhang or miss the bench. That case gets a `Debug.LogWarning` naming the part and its angle. I warn rather than throw, so a misplaced prop still leaves the scene playable. Angles approaching ±90 degrees send the tangent towards infinity, and the same check catches them.

Two worked cases. The barrel at −15 degrees today uses distance 1.553, giving x ≈ −0.4019 and z ≈ 1.5001. With depth 1.5 the computed distance is ≈ 1.5529, giving x ≈ −0.4019 and z = 1.5, so it lands essentially where it did. The scope at −60 degrees with depth 1.2 gets distance 2.4 exactly and x ≈ −2.078. That is inside the 2.35 limit, so no warning. A part at −70 degrees with depth 1.5 would have x ≈ −4.12 and would now be reported instead of quietly dropping to the floor.

A test should build the workshop and check three things: every part's centre lies within the bench's footprint, every part sits at the bench top plus half a part, and shifting `BenchZ` moves every part with it. Another test should confirm that a part placed beyond the bench's half-width produces the warning.

@@ -5,21 +5,37 @@
 // 15 degree mouse turns from the base straight ahead; the wall is to the right.
 public static partial class Scenes
 {
+    // The bench, and the parts that rest on its top face.
+    const float BenchX = 0, BenchY = 0.7f, BenchZ = 1.5f;
+    const float BenchWidth = 5, BenchHeight = 1.4f, BenchDepth = 1;
+    const float PartSize = 0.3f;
+
     static GameObject Part(string name, string category, float degrees, float distance, float stat1, float stat2, float stat3 = 0, GameObject stat4 = null)
     {
         float a = degrees * Mathf.Deg2Rad;
-        GameObject p = Box(name, distance * (float)System.Math.Sin(a), 1.55f, distance * (float)System.Math.Cos(a), 0.3f, 0.3f, 0.3f, 10);
+        GameObject p = Box(name, distance * (float)System.Math.Sin(a), BenchY + BenchHeight / 2 + PartSize / 2, distance * (float)System.Math.Cos(a), PartSize, PartSize, PartSize, 10);
         p.tag = category;
         Add<Rigidbody>(p);
         Add<Specs>(p, s => { s.category = category; s.stat1 = stat1; s.stat2 = stat2; s.stat3 = stat3; s.stat4 = stat4; });
         return p;
     }
 
+    // A part on the bench top at the given turn from straight ahead and the given forward depth; the
+    // distance along the line of sight follows from the two, so parts stay on the bench when it moves.
+    static GameObject BenchPart(string name, string category, float degrees, float depth, float stat1, float stat2, float stat3 = 0, GameObject stat4 = null)
+    {
+        double a = degrees * Mathf.Deg2Rad;
+        float x = depth * (float)System.Math.Tan(a);
+        if (System.Math.Abs(x - BenchX) > (BenchWidth - PartSize) / 2 || System.Math.Abs(depth - BenchZ) > (BenchDepth - PartSize) / 2)
+            Debug.LogWarning(name + " at " + degrees + " degrees lies off the work bench");
+        return Part(name, category, degrees, depth / (float)System.Math.Cos(a), stat1, stat2, stat3, stat4);
+    }
+
     static void Workshop()
     {
         Box("Floor", 0, -0.5f, 0, 20, 1, 20, Ground);
         Box("Wall", 1.85f, 2, 0, 0.3f, 4, 10, Ground);
-        GameObject bench = Box("WorkBench", 0, 0.7f, 1.5f, 5, 1.4f, 1);
+        GameObject bench = Box("WorkBench", BenchX, BenchY, BenchZ, BenchWidth, BenchHeight, BenchDepth);
         GameObject player = Make("Player", 0, 1, 0);
         GameObject cam = Make("PlayerCamera", 0, 0.6f, 0, tag: "MainCamera", parent: player);
         Add<MouseLook>(cam);
@@ -33,16 +49,16 @@
         Set(pickup, "workBench", bench);
         Set(pickup, "bulletHole", Engine.Prefab(Make("BulletHole", 0, 0, 0, 0.05f, 0.05f, 0.05f)));
 
-        Part("Frame", "base", 0, 1.5f, 0, 0);
-        GameObject barrel = Part("Barrel", "barrel", -15, 1.553f, 1, 0.15f);
+        BenchPart("Frame", "base", 0, BenchZ, 0, 0);
+        GameObject barrel = BenchPart("Barrel", "barrel", -15, BenchZ, 1, 0.15f);
         Make("Muzzle", 0, 2, 0, tag: "projhole", parent: barrel).transform.eulerAngles = new Vector3(0, 90, 0);
-        Part("Magazine", "magazine", 15, 1.553f, 10, 12, 400);
+        BenchPart("Magazine", "magazine", 15, BenchZ, 10, 12, 400);
         GameObject rocket = Make("Rocket", 0, 0, 0, 0.1f, 0.1f, 0.3f);
         Add<BoxCollider>(rocket);
         Add<Rigidbody>(rocket);
-        Part("RocketMag", "magazine", 30, 1.732f, 50, 4, 300, Engine.Prefab(rocket));
-        Part("Receiver", "receiver", -30, 1.732f, 6, 0);
-        Part("Scope", "scope", -60, 2.4f, 0, 0);
+        BenchPart("RocketMag", "magazine", 30, BenchZ, 50, 4, 300, Engine.Prefab(rocket));
+        BenchPart("Receiver", "receiver", -30, BenchZ, 6, 0);
+        BenchPart("Scope", "scope", -60, BenchZ - 0.3f, 0, 0);
         Make("Enemy", 1.1f, 2.15f, 1.5f, 0.2f, 0.2f, 0.2f, "enemy");
         Add<BoxCollider>(Find("Enemy"));
     }
